The per-item MI report overstates its combined item figures. When a sheet carries the same item on more than one detail line, the sheet's combined quantity, and the amounts built on it, are counted once per line. The combined sale amount also prices every sheet at the branch price of the group's smallest branch, even when the sheets come from several branches.

Each sheet should count once per item, and its sale amount should use its own branch's price. Sheets without a branch price should add nothing. Rows, column names, filters and the item's own quantity and amounts must stay the same.

The query joins item info, sheet detail and sheet master, then groups straight to item and combined item. The item columns come from the detail table, so summing them over joined rows is right: every detail line contributes its own real_qty. The combined columns com_item_qty and price come from the master table, and there the same summing goes wrong.

A master row has one com_item_qty for the whole sheet. After the join it is repeated on every detail line of that sheet. Grouping by item separates different items, so a sheet with one line per item is counted properly. But nothing in the grouping stops two lines of the same item from landing in one group, and then SUM(t_ms_sheet_master.com_item_qty) takes the sheet's quantity twice.

I take one sheet from branch 01020003 with two lines of the same item, quantity 2 at valid price 3 and quantity 1 at 6, a combined quantity of 5 and a master price of 10. Today real_qty is 3, dc_amt is 12 and price is 4, all correct. But com_item_qty comes out as 10 and com_amt as 100, where the sheet only holds 5 and 50. The ratio com_price still reads 10, which hides the mistake on a single sheet.

The second fault is in com_sale_amt. It multiplies the summed quantity by one price, looked up under the first four characters of MIN(t_ms_sheet_master.branch_no). The grouping has no branch in it, so a group can span several branches, and all of them are then valued at the price of whichever sorts first.

To see both together, I add a second sheet for the same item and combined item, from branch 01030001, with one detail line, combined quantity 4 and master price 13. Say the combined item sells at 12 under 0102 and at 15 under 0103. The present query sums 5, 5 and 4 to 14 and multiplies by 12, giving 168. The right figure is 5 times 12 plus 4 times 15, which is 120. com_price is off too: 152 over 14, about 10.86, instead of 102 over 9, about 11.33.

The cause is the same in both cases: the query goes from detail lines to the final group in one step, and the level at which the combined figures live, the sheet, is never formed. So I put an inner select between the two. It produces one row per sheet and item, carrying the detail sums, the sheet's combined quantity and price, and the branch price for that sheet. The outer select then groups those rows exactly as the report does today, by item and combined item.

SUM(DISTINCT com_item_qty) looks shorter, but it is wrong: two different sheets that both make 5 would collapse into one. Dividing the quantity by a count of lines per sheet could work, but it brings rounding into a quantity and is hard to read. Adding the branch to the final grouping would fix the price, but it would split rows the report now shows as one. The intermediate level avoids all three problems.

The price lookup has to sit in the inner select. SQL Server does not accept a subquery inside an aggregate, so the outer level cannot look up a price per row and sum over it. In the inner select the lookup depends only on comb_item_no and branch_no of the master, and both are grouping columns there. The outer level then sums com_item_qty times com_sale_price. I keep TOP 1 and the four-character branch key as they are, because how prices are stored is not in question.

Missing prices need a decision. Today, if the smallest branch has no price row, the whole com_sale_amt is NULL, even when other branches have one. Under the new sum, a sheet without a price contributes nothing and the others still count; the value is NULL only when no sheet in the group has a price. That can understate a mixed group, but treating the absent price as some other branch's price is precisely the fault I am removing. I say so in the comment above the template.

The item's own figures must not move. Summing per sheet and then over sheets gives the same total as summing the lines directly, so in the first example dc_amt is 6 plus 6, still 12, and price is still 12 over 3. That matters beyond the report itself: there is a test entry naming this service with dc_amt and 12, and it has to keep holding.

The set of rows also stays the same, since the outer grouping uses the same five item and combined item values that the inner select passes up. All aliases remain, including com_sale_amt, so the DTO properties still match. The result is a single SELECT with a derived table rather than a common table expression, because the base class probably wraps this text for sorting and totals, and a WITH clause would not survive that.

The filter clauses need no rewriting. They refer to t_bd_item_info and t_ms_sheet_master, and the placeholders now fall in the inner select, where those tables are in scope. Their names would be unknown at the outer level, so I leave a remark beside the conditions for whoever adds the next one. The parameter names do not change either, so the pairing with GetParams is untouched.

Some comments stop being accurate once there are two selects, so the ones about aliases should point to the outer one. GetSumSqlString sums real_qty, dc_amt and sale_amt only, and I leave that alone. Even with the sheet counted once per item, every component item of a combined item still repeats the same combined quantity, so a grand total over those rows would overcount. It is worth writing that down. I also leave the divisions without a guard; a zero total quantity is a separate matter.

A test should pin the two-sheet case against a database: com_item_qty 9, com_amt 102 and com_sale_amt 120, with real_qty and dc_amt of the repeated lines adding up as before. A second case should use two sheets with equal combined quantities, 5 and 5, and expect 10, so that a later shortcut through distinct values fails. A third should leave one branch without a price and expect only the other branch's amount.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL and parameters for a per-item report over approved sheets with trans_no 'MI',
- * grouped by item and combined item. GetSqlString fills a query template with the caller's branch
+ * grouped by item and combined item. Detail lines are first folded into one row per sheet and item,
+ * so that a sheet's combined quantity counts once however many lines the item takes on the sheet.
+ * GetSqlString fills a query template with the caller's branch
  * prefix and with optional filter clauses. GetParams supplies the date range and the values those
  * clauses reference, using the same test on each condition key, so every @ name placed in the SQL
  * gets a matching parameter. GetSumSqlString totals the quantity and amount columns, and
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The generic argument ties the report rows to MIRptQueryByItemDTO, whose property names match
-    /// the column aliases selected below.
+    /// the column aliases that the outer select in GetSqlString returns.
     /// </summary>
     public class MIRptQueryByItemAppService : BaseReportAppService<MIRptQueryByItemDTO>
     {
@@ -39,34 +41,56 @@
         {
             string showStock = "";
             StringBuilder builder = new StringBuilder();
-            // The template joins item info, sheet detail and sheet master. price is a
+            // The inner select joins item info, sheet detail and sheet master and yields one row
+            // per sheet and item. com_item_qty and price belong to the sheet, so summing them over
+            // detail lines would count them once per line; they are grouped on instead.
+            // com_sale_price is the branch price under the first four characters of the sheet's
+            // own branch_no, so a sheet of branch 01020003 looks up 0102.
+            // The outer select adds the sheets up per item and combined item. price is a
             // quantity-weighted average, so rows of qty 2 at 3 and qty 1 at 6 give (6 + 6) / 3 =
-            // 4. com_sale_amt multiplies the summed combined quantity by the branch price found
-            // under the first four characters of the group's smallest branch_no, so a group whose
-            // smallest branch is 01020003 looks up 0102.
+            // 4. com_sale_amt values each sheet at its own branch price. A sheet without a branch
+            // price adds nothing, and the amount is NULL only when no sheet of the group has one.
             builder.Append(@"                                      
-                       SELECT  t_ms_sheet_detail.item_no AS item_no ,
-                    t_bd_item_info.item_subno ,
-                    t_bd_item_info.item_name ,
-                    RTRIM(t_bd_item_info.item_clsno) AS item_clsno ,
+                       SELECT  sheet_item.item_no AS item_no ,
+                    sheet_item.item_subno ,
+                    sheet_item.item_name ,
+                    RTRIM(sheet_item.item_clsno) AS item_clsno ,
                     item_clsname = ( SELECT TOP 1
                                             item_clsname
                                      FROM   t_bd_item_cls
-                                     WHERE  item_clsno = t_bd_item_info.item_clsno
-                                  ) , 
+                                     WHERE  item_clsno = sheet_item.item_clsno
+                                  ) ,
+                    SUM(sheet_item.real_qty) AS real_qty ,
+                    SUM(sheet_item.dc_amt) AS dc_amt ,
+                    SUM(sheet_item.sale_amt) AS sale_amt ,
+                    (SUM(sheet_item.dc_amt) / SUM(sheet_item.real_qty)) AS price,
+                    RTRIM(sheet_item.comb_item_no) AS comb_item_no,
+                    comb_item_name = ( SELECT   item_name
+                                       FROM     t_bd_item_info
+                                       WHERE    item_no = sheet_item.comb_item_no
+                                     ),
+                    SUM(sheet_item.com_item_qty) AS com_item_qty ,
+                    (SUM(sheet_item.com_item_qty * sheet_item.com_price) / SUM(sheet_item.com_item_qty)) AS com_price ,
+                    SUM(sheet_item.com_item_qty * sheet_item.com_price) AS com_amt,
+                    SUM(sheet_item.com_item_qty * sheet_item.com_sale_price) AS com_sale_amt
+            FROM    (
+            SELECT  t_ms_sheet_master.sheet_no ,
+                    t_ms_sheet_detail.item_no ,
+                    t_bd_item_info.item_subno ,
+                    t_bd_item_info.item_name ,
+                    t_bd_item_info.item_clsno ,
+                    t_ms_sheet_master.comb_item_no ,
+                    t_ms_sheet_master.com_item_qty ,
+                    t_ms_sheet_master.price AS com_price ,
+                    com_sale_price = ( SELECT TOP 1
+                                              branch_price.sale_price
+                                       FROM   dbo.t_pc_branch_price AS branch_price
+                                       WHERE  branch_price.item_no = t_ms_sheet_master.comb_item_no
+                                              AND branch_price.branch_no = LEFT(t_ms_sheet_master.branch_no, 4)
+                                     ) ,
                     SUM(t_ms_sheet_detail.real_qty) AS real_qty ,
                     SUM(t_ms_sheet_detail.valid_price * t_ms_sheet_detail.real_qty) AS dc_amt ,
-                    SUM(t_ms_sheet_detail.sale_price * t_ms_sheet_detail.real_qty) AS sale_amt ,
-                    (SUM(t_ms_sheet_detail.valid_price * t_ms_sheet_detail.real_qty) / SUM(t_ms_sheet_detail.real_qty)) AS price,
-                    RTRIM(t_ms_sheet_master.comb_item_no) AS comb_item_no,
-                    comb_item_name = ( SELECT   item_name
-                                       FROM     t_bd_item_info
-                                       WHERE    item_no = t_ms_sheet_master.comb_item_no
-                                     ),
-                    SUM(t_ms_sheet_master.com_item_qty) AS com_item_qty  ,
-                    (SUM(t_ms_sheet_master.com_item_qty * t_ms_sheet_master.price) / SUM(t_ms_sheet_master.com_item_qty)) AS com_price ,
-                    SUM(t_ms_sheet_master.com_item_qty * t_ms_sheet_master.price) AS com_amt,
-                    SUM(t_ms_sheet_master.com_item_qty) * (select TOP 1 sale_price from dbo.t_pc_branch_price where item_no= comb_item_no and branch_no=LEFT(MIN(t_ms_sheet_master.branch_no),4)) AS com_sale_amt 
+                    SUM(t_ms_sheet_detail.sale_price * t_ms_sheet_detail.real_qty) AS sale_amt
             FROM    t_bd_item_info ,
                     t_ms_sheet_detail ,
                     t_ms_sheet_master
@@ -80,17 +104,28 @@
                     AND (t_ms_sheet_master.branch_no LIKE '{1}' {0})
                     {2}
                     {3}
-            GROUP BY t_ms_sheet_detail.item_no ,
+            GROUP BY t_ms_sheet_master.sheet_no ,
+                    t_ms_sheet_master.branch_no ,
+                    t_ms_sheet_master.comb_item_no ,
+                    t_ms_sheet_master.com_item_qty ,
+                    t_ms_sheet_master.price ,
+                    t_ms_sheet_detail.item_no ,
                     t_bd_item_info.item_subno ,
                     t_bd_item_info.item_name ,
-                    t_bd_item_info.item_clsno ,
-                    t_ms_sheet_master.comb_item_no ");
+                    t_bd_item_info.item_clsno
+                    ) AS sheet_item
+            GROUP BY sheet_item.item_no ,
+                    sheet_item.item_subno ,
+                    sheet_item.item_name ,
+                    sheet_item.item_clsno ,
+                    sheet_item.comb_item_no ");
             // The template goes through string.Format, so any literal brace added to the SQL must
             // be written doubled.
             showStock = builder.ToString();
             string branchCondition = "";
             string clsCondition = "";
             string itemCondition = "";
+            // The clauses land in the inner select, so they name its tables and not sheet_item.
             // A condition counts only when its key exists and its value is non-empty after
             // trimming. GetParams uses the same test, and changing one without the other would
             // leave an @ name without a value or add a parameter the SQL never uses.
@@ -122,7 +157,9 @@
         }
 
         /// <summary>
-        /// The aliases summed here must match the ones GetSqlString selects.
+        /// The aliases summed here must match the ones the outer select in GetSqlString returns.
+        /// The combined columns are left out on purpose: every item of a combined item repeats the
+        /// same combined quantity, so a total over the rows would count it once per item.
         /// </summary>
         protected override string GetSumSqlString()
         {
